When the player takes several hits in quick succession, the health bar's hurt layer forgets the earlier ones. Each new hit moves it down to wherever the bar stands, and a forced refresh with unchanged health wipes it out mid-fade. The player never sees how much a burst of damage really cost.

While the hurt layer is still fading, further hits should keep it at the level before the first one and start its fade afresh. A refresh, or a small heal that still leaves the bar dropping, should let it fade undisturbed. Single hits, full heals and immediate updates should look as they do today.

The hurt layer exists to show lost health: on damage, the second slider is placed at the old level with full alpha, then fades over the whole duration while the main bar drops in half of it. For one isolated hit that works. The trouble starts when another health update arrives before the fade is over, which is exactly when the player most wants to know how much was lost.

The cause is that the bar and its hurt layer share one tween. Both are inserted into a single GoTweenFlow held in _tweenHealthDisplayPercent, and StopTweenHealthDisplayPercent hides the hurt slider before it destroys that tween. UpdateDisplayHealth calls this stop method ahead of every branch, so whatever the new value is, the old layer is gone by the time the code decides what to do. The damage branch then puts the slider at HealthDisplayPercent, the level currently shown, which has no memory of where the burst began.

Take a bar at 1.0 hit down to 0.8 with a duration of 2 and no delay. The bar reaches 0.8 after 1 second. At 1.2 seconds the SineIn fade still has the layer at a little under 0.6 alpha, covering 0.8 to 1.0. If a hit to 0.6 arrives then, the present code hides the slider, shows it again at 0.8 and fades from there. The part from 0.8 to 1.0 vanishes in one frame, and the player sees a loss of 0.2 instead of 0.4.

A refresh is just as harmful. The HUD passes a duration of 2 with ForceUpdate set to true, so an update carrying unchanged health gets past the equality test. At the same 1.2 seconds, a forced 0.8 hides the layer and enters the final branch, which tweens 0.8 to 0.8. Nothing happened to the player's health, yet the trail disappears 0.8 seconds early. If the refresh comes while the bar is still falling, the value is below what is shown, so it is treated as new damage and the layer restarts at the partly dropped level.

So I need two things: the hurt fade must live independently of the bar's movement, and the method must tell a real new hit from a bar that merely has not arrived yet. The first calls for a tween of its own, _tweenHealthHurt, with its own stop method. The second calls for knowing where the bar is heading, because the shown value alone cannot distinguish the two cases mid-drop.

I keep that destination in _healthTargetPercent, and UpdateDisplayHealth trusts it only while a bar tween is running. Otherwise the reference is HealthDisplayPercent. That matters because HealthDisplayPercent has a public setter: if something assigns it directly while the bar is at rest, a remembered target would be stale, whereas the shown value is always right. The reference has to be read before the running tween is cancelled, since cancelling clears the very field that says a tween was running.

The decisions then follow. If the value is below what is shown and also below the reference, it is a new hit, and the layer is shown at full alpha with a fresh fade. If it is below what is shown but not below the reference, the bar is still on its way down, either to the same target or to a slightly higher one after a small heal, and the layer is left to finish. If the value is at or above what is shown, the layer survives only when the value equals the reference and a fade is running. Any other case clears it, as does a duration of zero or less.

For the level of the layer on a new hit, I take the larger of the remembered level and the shown health while a fade is running, and just the shown health otherwise. In the first example the hit to 0.6 now keeps the layer at 1.0, puts alpha back to 1 and fades over 2 seconds, while the bar drops from 0.8 to 0.6 in 1 second. The forced 0.8 leaves the layer at 1.0 with its fade running to its own end. I hold the level in a field rather than reading it back from the slider, because a slider widget may round its value to steps and the trail should not depend on that.

One precision detail needs care. After the bar comes to rest, the reference is the shown value, and a tween computing start plus difference may land a hair away from the requested number. A refresh with 0.8 against a shown 0.8000001 would then count as a hit and restart the fade. The completion handler therefore writes the exact target into HealthDisplayPercent before clearing the tween. That setter writes the slider, so the extra assignment costs one more slider write and nothing visible.

I considered staying with the combined flow and only carrying the old hurt level across into the next one. That would cover consecutive hits, but a refresh would still have to rebuild the fade from a partial alpha and a partial remaining time, and the bar's restart would drag the fade along with it. Two independent tweens make "leave it alone" mean literally doing nothing. The cost is one more field and one more stop method, and in return the falling and rising branches can share a single method for moving the bar.

The timing of a single hit stays as it is: the same delay on both tweens, SineIn over the full duration for the layer, and half the duration for the bar with ExpoOut or Linear. A rise still takes the full duration. The hurt slider is also still hidden when no fade is running and the health does not fall, so a first update puts it away even if it starts out active.

Some consequences are worth accepting knowingly. Under steady damage with hits closer together than the fade, the layer stays at the level before the first hit until the hits pause, which is the point of the feature. A refresh mid-drop still restarts the bar's own tween, as it does today, while the fade keeps its original clock, so frequent refreshes could let the layer finish slightly before the bar settles. With ExpoOut most of the distance is covered early, so I expect little to be left by then.

The unforced equality test at the top compares against the shown value, and I leave it alone. It probably deserves a look of its own for an update that arrives during a delay, but that is a question about where the bar goes, not about the hurt layer.

Tests should pin down the sequences. A hit to 0.8 and then 0.6 during the fade leaves the hurt slider at 1.0 with alpha 1. A forced 0.8 during the fade changes neither its level nor its alpha, both mid-drop and after the bar has settled. A bar falling from 1.0 to 0.5 and shown at 0.8 that is updated to 0.6 keeps its layer, whereas an update to 0.9 hides it. A zero duration hides it at once, and a hit arriving after the fade has completed starts from the shown health, not from the old level.

@@ -4,7 +4,9 @@
  * UpdateDisplayMana and UpdateDisplayHealth clamp the target to 0–1 and skip it when it equals
  * what is already shown, unless forced. They cancel any running tween of the same bar before
  * starting a new one. A falling health value also shows a second "hurt" slider at the old level,
- * which fades away while the main slider drops. Each mana redraw raises OnVitalityBarDisplayChange
+ * which fades away while the main slider drops. That fade is a tween of its own: further hits
+ * during it keep the slider at the level before the first hit and restart the fade, and a refresh
+ * with unchanged health leaves it running. Each mana redraw raises OnVitalityBarDisplayChange
  * with the shown fraction.
  */
 using System;
@@ -23,6 +25,9 @@
     public static Action<float> OnVitalityBarDisplayChange;
 
     public UISlider _healthBar;
+    /// <summary>
+    /// Slider behind the health bar that shows the health lost since the first of a run of hits.
+    /// </summary>
     public UISlider _healthBarHurt;
     public UISprite _healthBarHurtForground;
     public UISprite _manaPie;
@@ -73,6 +78,11 @@
             this._healthBar.sliderValue = value;
         }
     }
+    /// <summary>
+    /// Level last given to the hurt slider. Kept here because the slider itself may round its value
+    /// to steps.
+    /// </summary>
+    private float _healthHurtPercent;
     public float HealthHurtAlpha
     {
         get
@@ -98,6 +108,23 @@
         }
     }
 
+    /// <summary>
+    /// Non-null only while the hurt slider is fading. Separate from the bar tween, so the bar can be
+    /// redirected without touching the fade.
+    /// </summary>
+    private AbstractGoTween _tweenHealthHurt;
+    private bool IsTweenRunningHealthHurt
+    {
+        get
+        {
+            return _tweenHealthHurt != null;
+        }
+    }
+
+    /// <summary>
+    /// Health the bar tween is heading for; only meaningful while IsTweenRunningHitPoints is true.
+    /// </summary>
+    private float _healthTargetPercent;
     private AbstractGoTween _tweenHealthDisplayPercent;
     private bool IsTweenRunningHitPoints
     {
@@ -182,6 +209,11 @@
         ActionUtils.TryCall(OnVitalityBarDisplayChange, value);
     }
 
+    /// <summary>
+    /// Moves the health bar to value. A new hit shows the hurt slider, or extends it if it is still
+    /// fading. A rise above the current target or an immediate update (duration zero or less) hides
+    /// it. Anything else, such as a forced refresh with unchanged health, lets a running fade finish.
+    /// </summary>
     public void UpdateDisplayHealth(float value, float duration, float delay = 0f, bool ForceUpdate = false, bool useLinear = false)
     {
         value = Mathf.Clamp01(value);
@@ -190,60 +222,85 @@
             return;
         }
 
+        // Where the bar is heading, or where it rests. Read before the running tween is cancelled.
+        float currentTarget = IsTweenRunningHitPoints ? _healthTargetPercent : HealthDisplayPercent;
+
         StopTweenHealthDisplayPercent();
         if (duration <= 0f)
         {
+            StopTweenHealthHurt();
             HealthDisplayPercent = value;
         }
         else if(value < HealthDisplayPercent)
         {
-            // On damage, the hurt slider starts at the old level with full alpha, so the lost part
-            // stays visible behind the main bar.
-            this._healthBarHurt.gameObject.SetActive(true);
-            _healthBarHurt.sliderValue = HealthDisplayPercent;
-            this.HealthHurtAlpha = 1f;
-
-            GoEaseType easeType = useLinear ? GoEaseType.Linear : GoEaseType.ExpoOut;
-
-            // Completing the flow calls StopTweenHealthDisplayPercent, which hides the hurt slider
-            // again.
-            GoTweenFlow seq = new GoTweenFlow(new GoTweenCollectionConfig()
-                                    .onComplete(tween => {
+            // Only a value below the current target is a new hit. Otherwise the bar just has not
+            // finished dropping yet, and the hurt layer of the earlier hit goes on fading.
+            if (value < currentTarget)
+            {
+                StartTweenHealthHurt(duration, delay);
+            }
+            // The hurt layer fades over the whole duration while the main bar finishes dropping in
+            // half of it, e.g. a 1 s fade with a 0.5 s drop.
+            StartTweenHealthDisplayPercent(value, duration/2f, delay, useLinear);
+        }
+        else
+        {
+            // Healing hides the hurt layer; a forced refresh of the same health keeps a running fade.
+            if (value != currentTarget || !IsTweenRunningHealthHurt)
+            {
+                StopTweenHealthHurt();
+            }
+            StartTweenHealthDisplayPercent(value, duration, delay, useLinear);
+        }
+    }
+    private void StartTweenHealthHurt(float duration, float delay)
+    {
+        // A layer that is still fading keeps its higher level, so a run of hits adds up.
+        float hurtPercent = HealthDisplayPercent;
+        if (IsTweenRunningHealthHurt)
+        {
+            hurtPercent = Mathf.Max(_healthHurtPercent, hurtPercent);
+        }
+        StopTweenHealthHurt();
+
+        this._healthBarHurt.gameObject.SetActive(true);
+        _healthHurtPercent = hurtPercent;
+        _healthBarHurt.sliderValue = hurtPercent;
+        this.HealthHurtAlpha = 1f;
+        _tweenHealthHurt = Go.to(this, duration, new GoTweenConfig()
+                                    .floatProp("HealthHurtAlpha", 0f)
+                                    .setEaseType(GoEaseType.SineIn)
+                                    .onComplete((tween) => { StopTweenHealthHurt(); return; })
+                                    .setDelay(delay));
+    }
+    private void StopTweenHealthHurt()
+    {
+        _healthBarHurt.gameObject.SetActive(false);
+
+        if (_tweenHealthHurt != null)
+        {
+            _tweenHealthHurt.destroy();
+        }
+        _tweenHealthHurt = null;
+    }
+    private void StartTweenHealthDisplayPercent(float value, float duration, float delay, bool useLinear)
+    {
+        GoEaseType easeType = useLinear ? GoEaseType.Linear : GoEaseType.ExpoOut;
+        _healthTargetPercent = value;
+        _tweenHealthDisplayPercent = Go.to(this, duration, new GoTweenConfig()
+                                    .floatProp("HealthDisplayPercent", value, false)
+                                    .setEaseType(easeType)
+                                    .onComplete((tween) => {
+                                        // Rest exactly on the target, so that a later refresh with
+                                        // the same health is not mistaken for a hit.
+                                        HealthDisplayPercent = value;
                                         StopTweenHealthDisplayPercent();
                                         return;
-                                    }));
-            // Both tweens start after the same delay. The hurt layer fades over the whole duration
-            // while the main bar finishes dropping in half of it, e.g. a 1 s fade with a 0.5 s
-            // drop.
-            seq.insert(delay, new GoTween(this, duration, new GoTweenConfig()
-                                        .floatProp("HealthHurtAlpha", 0f)
-			                            .setEaseType(GoEaseType.SineIn)));
-            
-            seq.insert(delay, new GoTween(this, duration/2f, new GoTweenConfig()
-                                        .floatProp("HealthDisplayPercent", value, false)
-                                        .setEaseType(easeType)));
-            
-            seq.play();
-            _tweenHealthDisplayPercent = seq;
-
-        }
-        else
-        {
-            // Healing, or a forced equal value, tweens the main bar alone, with no hurt layer.
-            GoEaseType easeType = useLinear ? GoEaseType.Linear : GoEaseType.ExpoOut;
-            _tweenHealthDisplayPercent = Go.to(this, duration, new GoTweenConfig()
-                                        .floatProp("HealthDisplayPercent", value, false)
-                                        .setEaseType(easeType)
-                                        .onComplete((tween) => { StopTweenHealthDisplayPercent(); return; })
-                                        .setDelay(delay));
-        }
+                                    })
+                                    .setDelay(delay));
     }
     private void StopTweenHealthDisplayPercent()
     {
-        // Because the hurt slider is hidden here first, a new update that cancels a damage
-        // animation midway also removes the lagging hurt layer.
-        _healthBarHurt.gameObject.SetActive(false);
-
         if (_tweenHealthDisplayPercent != null)
         {
             _tweenHealthDisplayPercent.destroy();
